The student-file tests check the purge, the viewer and the attachment limit only one at a time. Nothing shows that files purged when the form opens never reach the viewer's grid or the chosen folder. Nothing shows that a file already reviewed can be downloaded again while its first revision date is kept. The attachment limit is probed only at exactly 2100000 and 2100001 bytes, and nothing checks that a second pick replaces the first attachment. These cases together decide what a staff user can see, save and send, so the suite should cover them.

The tests already cover each of the pieces on its own. The purge test opens FormMensajeAlumno over seeded rows and then reads the tables and the button text. It never opens FormVerArchivos. The two download tests go through DescargaArchivos, but their rows are all fresh, so the purge that runs before them removes nothing. So nothing proves that the grid the viewer fills on Load, and the files it writes to the folder, come after the purge. If the viewer loaded its own list before the purge ran, or cached it, the staff user could save a file whose row was about to go. That gap is why I want a test that joins the two.

The joined test seeds A001 in LIC01 with the same four files the purge test uses: revisado_7, revisado_6, enviado_14 and enviado_13. Under the rules already pinned down, revisado_7 (reviewed seven days ago) and enviado_14 (sent fourteen days ago, never reviewed) are purged. DescargaArchivos opens the form, which purges, and clicks linkLabelDescargar. So the viewer should count 2 rows, and the folder should hold exactly enviado_13.txt and revisado_6.txt. Directory.GetFiles has no guaranteed order, so I sort the names with StringComparer.Ordinal before comparing them to the expected array.

The same test also checks the revision side. enviado_13 had a null fecha_revision and gets stamped by the download. revisado_6 already had a revision six days back and keeps it, because the revision UPDATE only fills nulls, as the existing test on propio.txt establishes. I count rows with fecha_revision at or after AHORA through Ayuda.Sql with a parameter, the way VerArchivosLosGuardaYRegistraSuRevision does, and expect 1. Then I read revisado_6 through Ayuda.Filas and compare it with "revisado_6.txt:" plus AHORA.AddDays(-6). That follows the existing pattern where both sides turn the DateTime into text the same way. A last Filas over all names expects "enviado_13.txt,revisado_6.txt". That shows the purge left exactly those two rows after both the load and the download.

The second gap is about a file the staff user has already reviewed. The purge keeps a reviewed file for seven days after its revision. The point of that window is presumably that the staff user can come back and save the file again. No test downloads the same file twice. I seed one unreviewed datos.bin sent a day ago and download it once. I check that the row now has a revision by asserting that its Filas text is no longer "datos.bin:", which is how a null revision renders. Then I download it again into a fresh folder from Carpeta(). The first revision is at or after AHORA, nowhere near seven days old, so the second opening of FormMensajeAlumno should keep the row. The message's con_archivos stays 1, so the button stays visible, and the viewer should list 1 row again and write identical bytes.

On the revision after the second download, I compare the Filas text after it with the text captured after the first download. If the server clock stays at AHORA, this comparison can only confirm that nothing broke. If the clock moves on between the two downloads, it also catches an UPDATE that stamps rows already reviewed. Either way it never loosens anything. The propio.txt test still pins the only-nulls rule with a revision set in the past.

I considered extending DescargaArchivos so it also hands back the names in the grid, not only the row count. That would mean reading the grid's cells by column, and nothing here tells me the column layout. The folder contents already show which files were offered and saved, so the helper stays as it is. Its -1 sentinel also keeps working for the new callers.

The third area is the attachment limit. AdjuntaYQuitaUnArchivoDeHasta2100000Bytes uses only 2100000 bytes, and UnArchivoMayorSeRechaza uses only 2100001. Both are Facts. The boundary is right, but one point on each side says little about the rest of the range. A check written as a mistaken equality, or a limit read in different units, could pass at the edge and fail elsewhere. I turn both into Theories. The accepting one runs at 1, 1048576 and 2100000 bytes. The rejecting one runs at 2100001 and 4200000, twice the limit. The method names stay, and the existing boundary values stay as InlineData, so no current check is dropped. The helper Archivo(int) already writes a zero-filled file of any length into a fresh folder, so it needs nothing new.

The rejecting Theory also gets one sharper assertion. Besides the panel staying hidden, textBoxArchivoAdjunto should stay empty, so a refused path never sits in the field waiting to be sent. The warning text is asserted exactly as today, "El archivo es demasiado grande, debe ser de 2 MB como máximo.", and CierraAviso is still armed before EligeArchivo because the box is modal.

The last gap is picking a second attachment while one is already shown. The existing test picks once and removes. I add a test that calls Archivo(10) and Archivo(20). Each lands in its own Guid folder, so the two paths differ even though both end in adjunto.pdf. The test picks the first and sees its path in the text box. It picks the second and sees the panel still visible with only the second path. It clicks pictureBoxArchivoAdjunto and sees the panel hidden and the text empty. Then it picks the first file again and sees it shown, which shows the removal leaves the form ready for another attachment.

Two concrete examples. With the four seeded A001 files, the current suite only learns after the load that the table holds enviado_13 and revisado_6. With the new test, the viewer reports 2, the folder holds those two names, one row carries a fresh revision, and revisado_6 still reads AHORA minus six days. For a 1048576-byte file, nothing runs today. With the Theory, the panel becomes visible with that path and hides again on removal, just as at 2100000.

Edge cases I am careful about. DescargaArchivos opens FormMensajeAlumno itself, so in the joined test the purge runs exactly once, at that opening. The unreviewed enviado_13 is thirteen days old and survives under the fourteen-day rule. A one-byte file is the smallest nonempty file I can write, and the form's message names only a maximum, so I expect it to be accepted. The two downloads in the reviewed-file test each use a new Carpeta(), so the second folder's contents cannot come from the first.

The header comment at the top lists what the file exercises, and after this it would be incomplete. I extend it to name the purge-before-viewer check, the repeated download and the replacement of the attachment. The comment above the first size test says the test uses the single largest size. I rewrite it to say the sizes run from one byte up to that largest size. The rejecting test's comment becomes a statement about sizes above the limit, with one byte over still among them.

No production code changes. Each new test starts with Ayuda.Limpia(Ayuda.AHORA) like the rest, seeds through Ayuda.Archivo and Ayuda.Mensaje, and disposes its form with using. So the tests stay independent of run order, and no new imports are needed. StringComparer comes from System, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Exercises the files a student sends. It covers the purge and the download button when
  * FormMensajeAlumno opens, the FormVerArchivos window reached from that button, and the size limit
- * on the attachment a staff user picks. Each test resets the database and the server clock with
+ * on the attachment a staff user picks. It also checks that purged files never reach the viewer,
+ * that a reviewed file can be downloaded again without a new revision, and that a second pick
+ * replaces the attachment. Each test resets the database and the server clock with
  * Ayuda.Limpia, seeds rows, and drives the forms through Ayuda. Modal windows are answered by
  * timers that are set up before the click that opens them.
  */
@@ -55,6 +57,31 @@
             // A002 lost its only file, so the con_archivos flag on its message drops to 0. A001
             // and A003 still have files and keep 1.
             Assert.Equal("A001:1,A002:0,A003:1", Ayuda.Filas("SELECT id_origen, CAST(con_archivos AS int) FROM ConversacionAvisos ORDER BY id_origen"));
+        }
+
+        [Fact]
+        public void LosArchivosPurgadosNoLleganAlVisor()
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            // The same four files as the purge test. Only enviado_13 and revisado_6 survive the
+            // purge that runs when FormMensajeAlumno opens, so the viewer lists and saves just
+            // those two.
+            Ayuda.Archivo("A001", "LIC01", "revisado_7.txt", DATOS, Ayuda.AHORA.AddDays(-20), Ayuda.AHORA.AddDays(-7));
+            Ayuda.Archivo("A001", "LIC01", "revisado_6.txt", DATOS, Ayuda.AHORA.AddDays(-20), Ayuda.AHORA.AddDays(-6));
+            Ayuda.Archivo("A001", "LIC01", "enviado_14.txt", DATOS, Ayuda.AHORA.AddDays(-14));
+            Ayuda.Archivo("A001", "LIC01", "enviado_13.txt", DATOS, Ayuda.AHORA.AddDays(-13));
+            Ayuda.Mensaje(1, "A001", "LIC01", Ayuda.AHORA.AddHours(-1), "Le envié archivos.", 1);
+            string carpeta = Carpeta();
+            Assert.Equal(2, DescargaArchivos(carpeta));
+            // Directory.GetFiles has no set order, so the names are sorted before comparing.
+            Assert.Equal(new[] { "enviado_13.txt", "revisado_6.txt" },
+                         Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // Only enviado_13 had no revision, so only it is stamped at or after AHORA.
+            Assert.Equal(1, Ayuda.Sql("SELECT nombre_archivo FROM ConversacionAvisos_Archivos WHERE fecha_revision >= @p0", Ayuda.AHORA).Rows.Count);
+            // revisado_6 keeps the revision it already had.
+            Assert.Equal("revisado_6.txt:" + Ayuda.AHORA.AddDays(-6),
+                         Ayuda.Filas("SELECT nombre_archivo, fecha_revision FROM ConversacionAvisos_Archivos WHERE nombre_archivo = 'revisado_6.txt'"));
+            Assert.Equal("enviado_13.txt,revisado_6.txt", Ayuda.Filas("SELECT nombre_archivo FROM ConversacionAvisos_Archivos ORDER BY nombre_archivo"));
         }
 
         [Theory]
@@ -130,6 +157,26 @@
         }
 
         [Fact]
+        public void UnArchivoRevisadoSePuedeVolverADescargar()
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            Ayuda.Archivo("A001", "LIC01", "datos.bin", DATOS, Ayuda.AHORA.AddDays(-1));
+            Ayuda.Mensaje(1, "A001", "LIC01", Ayuda.AHORA.AddHours(-1), "Le envío un archivo.", 1);
+            Assert.Equal(1, DescargaArchivos(Carpeta()));
+            // The first download stamped the revision, so the row no longer renders as null.
+            string revisado = Ayuda.Filas("SELECT nombre_archivo, fecha_revision FROM ConversacionAvisos_Archivos");
+            Assert.NotEqual("datos.bin:", revisado);
+            // A revision made just now is far from the seven-day limit, so the second opening
+            // keeps the file, lists it and saves it again into a new folder.
+            string carpeta = Carpeta();
+            Assert.Equal(1, DescargaArchivos(carpeta));
+            Assert.Equal(DATOS, File.ReadAllBytes(Path.Combine(carpeta, "datos.bin")));
+            // The UPDATE only fills nulls, so the second download leaves the first revision as it
+            // was.
+            Assert.Equal(revisado, Ayuda.Filas("SELECT nombre_archivo, fecha_revision FROM ConversacionAvisos_Archivos"));
+        }
+
+        [Fact]
         public void VerArchivosSoloDelAlumnoYLaCarreraSinCambiarUnaRevisionHecha()
         {
             Ayuda.Limpia(Ayuda.AHORA);
@@ -158,12 +205,15 @@
             return ruta;
         }
 
-        [Fact]
-        public void AdjuntaYQuitaUnArchivoDeHasta2100000Bytes()
-        {
-            Ayuda.Limpia(Ayuda.AHORA);
-            // 2100000 bytes, the largest size the form accepts.
-            string ruta = Archivo(2100000);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1048576)]
+        [InlineData(2100000)]
+        public void AdjuntaYQuitaUnArchivoDeHasta2100000Bytes(int bytes)
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            // Sizes from a single byte up to 2100000 bytes, the largest size the form accepts.
+            string ruta = Archivo(bytes);
             using (FormMensajeAlumno f = Ayuda.Abre())
             {
                 Panel panel = Ayuda.Campo<Panel>(f, "panelArchivoAdjunto");
@@ -179,12 +229,14 @@
             }
         }
 
-        [Fact]
-        public void UnArchivoMayorSeRechaza()
-        {
-            Ayuda.Limpia(Ayuda.AHORA);
-            // One byte over the largest accepted size.
-            string ruta = Archivo(2100001);
+        [Theory]
+        [InlineData(2100001)]
+        [InlineData(4200000)]
+        public void UnArchivoMayorSeRechaza(int bytes)
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            // Sizes above the largest accepted one: one byte over it, and twice it.
+            string ruta = Archivo(bytes);
             using (FormMensajeAlumno f = Ayuda.Abre())
             {
                 // Armed before the choice because the warning box is modal.
@@ -192,6 +244,36 @@
                 Ayuda.EligeArchivo(f, ruta);
                 Assert.Equal("El archivo es demasiado grande, debe ser de 2 MB como máximo.", aviso());
                 Assert.False(Ayuda.Campo<Panel>(f, "panelArchivoAdjunto").Visible);
+                // The refused path is not kept in the field either.
+                Assert.Equal("", Ayuda.Campo<TextBox>(f, "textBoxArchivoAdjunto").Text);
+            }
+        }
+
+        [Fact]
+        public void OtroArchivoReemplazaAlAdjunto()
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            // Each call makes its own folder, so the two paths differ although both files are
+            // named adjunto.pdf.
+            string primera = Archivo(10);
+            string segunda = Archivo(20);
+            using (FormMensajeAlumno f = Ayuda.Abre())
+            {
+                Panel panel = Ayuda.Campo<Panel>(f, "panelArchivoAdjunto");
+                TextBox texto = Ayuda.Campo<TextBox>(f, "textBoxArchivoAdjunto");
+                Ayuda.EligeArchivo(f, primera);
+                Assert.Equal(primera, texto.Text);
+                // A second pick replaces the first; only its path is shown.
+                Ayuda.EligeArchivo(f, segunda);
+                Assert.True(panel.Visible);
+                Assert.Equal(segunda, texto.Text);
+                Ayuda.Clic(Ayuda.Campo<PictureBox>(f, "pictureBoxArchivoAdjunto"));
+                Assert.False(panel.Visible);
+                Assert.Equal("", texto.Text);
+                // After the removal another file can still be attached.
+                Ayuda.EligeArchivo(f, primera);
+                Assert.True(panel.Visible);
+                Assert.Equal(primera, texto.Text);
             }
         }
     }
